CadLine can only say whether two lines share a straight line under an almost exact comparison. Two pipe runs drawn end to end but half a millimetre apart sideways, or a short stub that is minimally tilted, are rejected, although such deviations mean nothing in a drawing. Vertical lines have the opposite problem: two of them metres apart count as collinear.

Callers should be able to pass IsCollinear a second argument, a permitted sideways distance in drawing units, and get a sensible answer in the XY plane, including for vertical lines. The existing call without a distance must keep its results.

IsCollinear first asks IsParallel about the two lines, then draws a helper line from this line's start to a point of the other one and asks whether that is parallel too. Both questions end in the same comparison: the XY cross product of two directions against 1e-9 times the product of their lengths. That is a limit on the sine of an angle, not on a distance, and it is so tight that only lines constructed from the same numbers pass it reliably.

Take a line from (0,0,0) to (10,0,0) and another from (10,0.0005,0) to (20,0.0005,0). The directions are exactly parallel, so the first question says yes. The helper line runs from (0,0,0) to (10,0.0005,0); its cross product with the first line is 0.005 in magnitude, while the limit is about 0.0000001. The answer is false. If the drawing unit is the metre, the lines miss each other by half a millimetre. The pipe-network optimiser works with a tolerance of IgnoreModifiedLineThicknessInMM divided by 1000, so a distance is the measure that code already thinks in.

Short pieces fare worse. With the same first line and a stub from (10,0,0) to (10.1,0.0005,0), IsParallel already refuses: the cross product is 0.005 against a limit of roughly 0.000000001. Simply loosening the angle is no remedy, because an angle that forgives a ten-centimetre stub would also forgive a large sideways drift on a line of twenty metres. What matters is how far the end points stray from the common straight line, and that has to be given as a length.

I therefore add an overload of IsCollinear that takes the distance, and leave the one-argument form computing exactly what it computes now. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to and could break use of the method as a delegate. It would also force one body to serve two different notions of tolerance. The factor 1e-9 gets a name with a comment saying that it is relative to the lengths, so nobody confuses it with the new distance; its value and the comparison in IsParallel stay the same.

The overload needs a line that defines the straight line. If it were always the line the method is called on, a stub as receiver would extrapolate its tiny tilt over the whole length of its neighbour, and swapping the two lines would flip the answer. So the longer line in the XY plane is the reference and both end points of the shorter one are checked against it. For the stub this gives distances of 0 and 0.0005 whichever line is asked, and with 0.001 the answer is true. With equal lengths the receiver is the reference, so right at the limit the order can still matter for slightly tilted lines; I accept that.

Vertical lines need their own care. A line from (0,0,0) to (0,0,3) has no extent in the XY plane, so every cross product with it is zero and IsParallel says yes to anything. IsCollinear called on it with a second riser from (5,0,0) to (5,0,3) therefore returns true today. In the overload both have a length of zero in the plane, the reference is treated as a point, and the offset of 5 exceeds 0.001, so the result is false.

That point treatment should not depend on a length of exactly zero. A riser whose ends differ by a rounding error in X or Y has a direction in the plane, but a meaningless one, and a distant riser could happen to lie along it. I treat the reference as a point whenever its length in the plane is no greater than the permitted distance. Otherwise the check compares the cross product with the distance times the length, which avoids a division.

Height stays out of the decision, as it already does in the cross product of IsParallel. Two runs lying above one another are still collinear in the plane for the overload, and its comment should say so plainly, because callers who join pipes have to compare heights themselves. The summary of the existing method also gains the mention of the XY plane and of the missing distance tolerance, so the difference between the two forms is readable at the call.

The permitted distance is in drawing units, not millimetres, since the coordinates are compared directly. The constant carries millimetres in its name, so passing it unconverted would allow a whole unit of deviation; the parameter comment names the unit for that reason. Zero is permitted and demands an exact position, and negative values have no meaning.

Tests should pin down the offset pair as false without a distance, true with 0.001 and false once the offset grows to 0.002. The stub belongs in there in both call orders, and so do two separate risers, two risers at the same position, and a riser standing on a horizontal run. One further case should hold the one-argument result for the distant risers at true, since that behaviour is deliberately left alone here.

@@ -58,6 +58,11 @@
         public const double IgnoreModifiedLineThicknessInMM = 1;
 
         /// <summary>
+        /// Der Sinus des Winkels, bis zu dem Richtungen als parallel gelten (bezogen auf die Längen, kein Abstand).
+        /// </summary>
+        private const double ParallelSineTolerance = 1e-9;
+
+        /// <summary>
         /// Legt eine Linie durch die ersten beiden Punkte in der Zeichnung an (sie wird ihr noch nicht hinzugefügt).
         /// </summary>
         public CadLine(CadDocument cadDocument, Point3d[] points)
@@ -75,6 +80,18 @@
         }
 
         /// <summary>
+        /// Die Länge der Linie in der XY-Ebene; 0 für eine senkrechte Linie.
+        /// </summary>
+        private double LengthInXY
+        {
+            get
+            {
+                Vector3d direction = DirectionTo;
+                return Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            }
+        }
+
+        /// <summary>
         /// Der Mittelpunkt der Linie.
         /// </summary>
         public Point3d MidPoint
@@ -144,11 +161,11 @@
         {
             Vector3d direction = DirectionTo;
             Vector3d otherDirection = other.DirectionTo;
-            return Math.Abs(direction.X * otherDirection.Y - direction.Y * otherDirection.X) <= 1e-9 * direction.Length * otherDirection.Length;
-        }
-
-        /// <summary>
-        /// Gibt an, ob die Linie auf derselben Geraden liegt wie die andere.
+            return Math.Abs(direction.X * otherDirection.Y - direction.Y * otherDirection.X) <= ParallelSineTolerance * direction.Length * otherDirection.Length;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Linie (in der XY-Ebene, ohne zulässigen Abstand) auf derselben Geraden liegt wie die andere.
         /// </summary>
         public bool IsCollinear(CadLine other)
         {
@@ -156,11 +173,45 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Linien in der XY-Ebene bis auf den zulässigen seitlichen Abstand auf derselben Geraden liegen.
+        /// Die Höhe (Z) wird nicht beachtet.
+        /// </summary>
+        /// <param name="other">Die andere Linie.</param>
+        /// <param name="distanceTolerance">Der zulässige Abstand in Zeichnungseinheiten (nicht in mm), mindestens 0.</param>
+        public bool IsCollinear(CadLine other, double distanceTolerance)
+        {
+            // Die längere Linie gibt die Gerade vor, damit die Schräge eines kurzen Stücks nicht hochgerechnet wird.
+            bool otherIsLonger = other.LengthInXY > LengthInXY;
+            CadLine reference = otherIsLonger ? other : this;
+            CadLine shorter = otherIsLonger ? this : other;
+            return reference.IsNearStraightInXY(shorter.StartPoint, distanceTolerance)
+                && reference.IsNearStraightInXY(shorter.EndPoint, distanceTolerance);
+        }
+
+        /// <summary>
         /// Der Winkel zwischen der Linie und der Strecke.
         /// </summary>
         public double GetAngleTo(LineSegment3d lineSegment)
         {
             return DirectionTo.GetAngleTo(lineSegment.StartPoint.GetVectorTo(lineSegment.EndPoint));
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Punkt in der XY-Ebene höchstens um den Abstand neben der (verlängerten) Linie liegt.
+        /// </summary>
+        private bool IsNearStraightInXY(Point3d point, double distanceTolerance)
+        {
+            Vector3d direction = DirectionTo;
+            Vector3d offset = StartPoint.GetVectorTo(point);
+            double length = LengthInXY;
+
+            // Eine (fast) senkrechte Linie hat in der XY-Ebene keine brauchbare Richtung und gilt als Punkt.
+            if (length <= distanceTolerance)
+            {
+                return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y) <= distanceTolerance;
+            }
+
+            return Math.Abs(direction.X * offset.Y - direction.Y * offset.X) <= distanceTolerance * length;
         }
 
         /// <summary>
